An ellipse can only be drawn with its axes parallel to the page edges, because the shape has nothing but a box position and size. Anyone who needs a tilted ellipse has to build the curves by hand. Let callers tilt an ellipse about its centre by an angle in degrees, counterclockwise, both at construction and afterwards. The outline, the bounds check and the reported rectangle must all follow the tilt, and it must survive saving and loading as XML. Upright ellipses must give the same output, results and XML as today, and existing files must still load.

The ellipse is described today by left, bottom, width and height, and its constructor takes exactly those four numbers. All the geometry follows directly from that box: `GetRectangle` returns left, bottom, left plus width and bottom plus height, and the outline runs through the midpoints of the box edges. There is no value that could express a tilt, so a caller cannot ask for one.

I need one more number, an angle, and three places that respect it: the emitted curves, `CheckBounds` and `GetRectangle`. If only the curves turned, the shape would look right on the page, but the bounds check would pass ellipses that stick out of their container and reject some that fit. The angle therefore has to reach all three together.

I define the angle in degrees, counterclockwise, about the centre of the box. The box is given by its left and bottom edges and the top is bottom plus height, so y grows upwards and the usual rotation formula is counterclockwise without any sign change. Turning about the centre keeps left, bottom, width and height meaningful as the untilted box, so a caller can change the angle without having to recompute the position.

For the outline I rotate the points and keep the operators as they are. An affine map of a cubic Bézier curve is the same as the curve of the mapped control points, so turning the end points and control points turns the whole quarter exactly. The existing approximation becomes neither better nor worse. The list still holds one `MoveTo` and four `CurveTo` operators.

The alternative is to wrap the path in a coordinate transform. That needs operators this method does not use today, and probably some way to restore the graphics state afterwards, which could also affect stroking that happens outside the shape. It would not help the bounds check or the rectangle either. Rotating the points keeps the feature inside the ellipse's own arithmetic.

For the bounds I need the smallest upright box around the tilted outline. Turning the four corners of the original box would be easy, but it overestimates, because the ellipse never reaches those corners. The exact horizontal reach from the centre is the square root of a²cos² + b²sin², where a and b are the semi-axes, and the vertical reach swaps the sine and the cosine. `GetExtent` computes this once for both `CheckBounds` and `GetRectangle`, so the two cannot disagree.

`CheckBounds` currently tests the left, top and right edge midpoints and then the bottom one. I keep that order and the same `Geometry3.IsInBounds` arguments, but take the midpoints from the extent box. On a tilted ellipse these midpoints are generally not points on the outline. For a rectangular container that does not matter, since each midpoint carries one extreme coordinate and the centre's other coordinate, which lies between the extremes. I am assuming that `IsInBounds` tests against an upright rectangle, which its width and height arguments strongly suggest.

Take left 10, bottom 20, width 40 and height 30. The present lines test (10,35), (30,50), (50,35) and (30,20), and the rectangle is 10, 20, 50, 50. With an angle of 0, `GetExtent` returns those same sums and the midpoints come out the same, so the results do not change.

With an angle of 90 the same ellipse has a horizontal reach of 15 and a vertical reach of 20 around the centre (30,35). The extent becomes 15, 15, 45, 55, apart from possible floating-point rounding. A container 60 wide and 52 high holds the upright ellipse, whose top is at 50, but not the turned one, whose top is at 55. The outline now starts near (30,15) instead of (10,35), and the first quarter ends near (45,35) instead of (30,20).

Exactness for upright ellipses deserves care, because the output should not shift by a rounding error. `RotatePoint` returns at once when the angle is zero, so the operators receive exactly the coordinates they receive now. `GetExtent` also stops early in that case. It does the same when width equals height, because turning a circle does not change its extent, and rounding in the square root could otherwise push a circle that touches the container edge just past it. The circle's start point still turns, which may matter for a dashed stroke.

The outline has to end where it began, since it relies on that instead of a closing operator. The start point and the last end point are the same pair, `minX` and `centerY`, and both go through the same `RotatePoint` calculation, so they stay identical at any angle. A degenerate ellipse of zero width and height is also harmless, since nothing divides by a semi-axis.

In the XML the tilt becomes one extra attribute, `Rotation`, written only when the angle is not zero, which is how the height is already treated. An upright ellipse therefore produces the same element as before. It is written before `base.WriteXml`, because attributes cannot follow content. The other names come from `StringTable5`, but adding an entry there would mean touching another class for a single name, so a private constant is enough. An older reader that skips attributes it does not know would load a tilted ellipse as upright.

On reading, the new name is compared after the existing ones, so the known attributes are matched as before, and the value goes through the same `ParseNumber` call. A file without the attribute does not touch the property, so a newly constructed four-argument ellipse stays upright. What still has to be checked is that the shared shape code does not already use an attribute called `Rotation`; I think that is unlikely. The four-argument constructor keeps its signature, and the five-argument one chains to it.

A test should first pin the upright case: same operators, same rectangle and no new attribute. It should then check the 90 degree example within a small tolerance, including the container 52 high that now fails. An angle of 45 is useful too, because both reaches are then about 17.68, which is clearly less than turned corners would give. Finally, a round trip through XML should restore the angle, and the last curve's end point should equal the start point exactly.

@@ -1,9 +1,9 @@
 /*
- * Models an axis-aligned ellipse as a bounding box given by its lower-left corner, width and
- * height. It emits the outline as four cubic Bézier curves, one per quarter. CheckBounds tests the
- * ellipse's four extreme points against a container. The four box values round-trip through XML
- * attributes: WriteXml omits zero values, and ReadXml leaves a property unchanged when its
- * attribute is absent.
+ * Models an ellipse as a box given by its lower-left corner, width and height, optionally turned
+ * about its centre by a rotation angle. It emits the outline as four cubic Bézier curves, one per
+ * quarter. CheckBounds tests the smallest upright box around the outline against a container. The
+ * four box values and the rotation round-trip through XML attributes: WriteXml omits zero values,
+ * and ReadXml leaves a property unchanged when its attribute is absent.
  */
 using System;
 using System.Xml;
@@ -21,6 +21,10 @@
 
 		private double height;
 
+		private double rotation;
+
+		private const string RotationAttribute = "Rotation";
+
 		public double Left
 		{
 			get
@@ -66,6 +70,22 @@
 			set
 			{
 				height = value;
+			}
+		}
+
+		/// <summary>
+		/// The angle in degrees, counterclockwise, by which the ellipse is turned about the centre
+		/// of its box. Left, Bottom, Width and Height always describe the box before turning.
+		/// </summary>
+		public double Rotation
+		{
+			get
+			{
+				return rotation;
+			}
+			set
+			{
+				rotation = value;
 			}
 		}
 
@@ -77,15 +97,51 @@
 			this.height = height;
 		}
 
+		public Ellipse(double left, double bottom, double width, double height, double rotation)
+			: this(left, bottom, width, height)
+		{
+			this.rotation = rotation;
+		}
+
+		/// <summary>
+		/// Gets the smallest upright box around the outline, with the rotation applied.
+		/// </summary>
+		private void GetExtent(out double minX, out double minY, out double maxX, out double maxY)
+		{
+			minX = left;
+			minY = bottom;
+			maxX = left + width;
+			maxY = bottom + height;
+			// Turning a circle does not change its extent, so it keeps the exact box values too.
+			if (rotation == 0.0 || width == height)
+			{
+				return;
+			}
+			double angle = rotation * Math.PI / 180.0;
+			double cos = Math.Cos(angle);
+			double sin = Math.Sin(angle);
+			double semiX = width / 2.0;
+			double semiY = height / 2.0;
+			double reachX = Math.Sqrt(semiX * semiX * cos * cos + semiY * semiY * sin * sin);
+			double reachY = Math.Sqrt(semiX * semiX * sin * sin + semiY * semiY * cos * cos);
+			minX = left + semiX - reachX;
+			minY = bottom + semiY - reachY;
+			maxX = left + semiX + reachX;
+			maxY = bottom + semiY + reachY;
+		}
+
 		public override bool CheckBounds(double containerWidth, double containerHeight)
 		{
-			// Tests the four points where the ellipse touches its box: the left, top and right
-			// edge midpoints here, then the bottom midpoint on the return line. Corners are never
-			// tested. For left 10, bottom 20, width 40 and height 30, the points are (10,35),
-			// (30,50), (50,35) and (30,20).
-			if (Geometry3.IsInBounds(left, bottom + height / 2.0, containerWidth, containerHeight, true) && Geometry3.IsInBounds(left + width / 2.0, bottom + height, containerWidth, containerHeight, true) && Geometry3.IsInBounds(left + width, bottom + height / 2.0, containerWidth, containerHeight, true))
-			{
-				return Geometry3.IsInBounds(left + width / 2.0, bottom, containerWidth, containerHeight, true);
+			// Tests the edge midpoints of the extent box: left, top and right here, then the bottom
+			// one on the return line. Corners are never tested. For left 10, bottom 20, width 40,
+			// height 30 and no rotation, the points are (10,35), (30,50), (50,35) and (30,20).
+			double minX, minY, maxX, maxY;
+			GetExtent(out minX, out minY, out maxX, out maxY);
+			double centerX = left + width / 2.0;
+			double centerY = bottom + height / 2.0;
+			if (Geometry3.IsInBounds(minX, centerY, containerWidth, containerHeight, true) && Geometry3.IsInBounds(centerX, maxY, containerWidth, containerHeight, true) && Geometry3.IsInBounds(maxX, centerY, containerWidth, containerHeight, true))
+			{
+				return Geometry3.IsInBounds(centerX, minY, containerWidth, containerHeight, true);
 			}
 			return false;
 		}
@@ -104,17 +160,47 @@
 			double centerY = minY + height / 2.0;
 			// Starts at the left midpoint and runs through the bottom, right and top midpoints
 			// back to the start. Each curve ends where the next one begins, so the outline comes
-			// back to where it started without a closing operator.
-			ops.Add(new DraneZo.Operators.MoveTo(minX, centerY));
-			ops.Add(new DraneZo.Operators.CurveTo(minX, centerY - kappaY, centerX - kappaX, minY, centerX, minY));
-			ops.Add(new DraneZo.Operators.CurveTo(centerX + kappaX, minY, maxX, centerY - kappaY, maxX, centerY));
-			ops.Add(new DraneZo.Operators.CurveTo(maxX, centerY + kappaY, centerX + kappaX, maxY, centerX, maxY));
-			ops.Add(new DraneZo.Operators.CurveTo(centerX - kappaX, maxY, minX, centerY + kappaY, minX, centerY));
+			// back to where it started without a closing operator. The points are those of the
+			// box before turning; each one is rotated just before it is emitted.
+			double startX = minX;
+			double startY = centerY;
+			RotatePoint(ref startX, ref startY);
+			ops.Add(new DraneZo.Operators.MoveTo(startX, startY));
+			AppendCurve(ops, minX, centerY - kappaY, centerX - kappaX, minY, centerX, minY);
+			AppendCurve(ops, centerX + kappaX, minY, maxX, centerY - kappaY, maxX, centerY);
+			AppendCurve(ops, maxX, centerY + kappaY, centerX + kappaX, maxY, centerX, maxY);
+			AppendCurve(ops, centerX - kappaX, maxY, minX, centerY + kappaY, minX, centerY);
+		}
+
+		private void AppendCurve(List<Operator> ops, double x1, double y1, double x2, double y2, double x3, double y3)
+		{
+			RotatePoint(ref x1, ref y1);
+			RotatePoint(ref x2, ref y2);
+			RotatePoint(ref x3, ref y3);
+			ops.Add(new DraneZo.Operators.CurveTo(x1, y1, x2, y2, x3, y3));
+		}
+
+		private void RotatePoint(ref double x, ref double y)
+		{
+			// Without rotation the coordinates pass through untouched, free of rounding.
+			if (rotation == 0.0)
+			{
+				return;
+			}
+			double angle = rotation * Math.PI / 180.0;
+			double centerX = left + width / 2.0;
+			double centerY = bottom + height / 2.0;
+			double dx = x - centerX;
+			double dy = y - centerY;
+			x = centerX + dx * Math.Cos(angle) - dy * Math.Sin(angle);
+			y = centerY + dx * Math.Sin(angle) + dy * Math.Cos(angle);
 		}
 
 		internal override DraneZo.Rectangle GetRectangle()
 		{
-			return new DraneZo.Rectangle(left, bottom, left + width, bottom + height, true);
+			double minX, minY, maxX, maxY;
+			GetExtent(out minX, out minY, out maxX, out maxY);
+			return new DraneZo.Rectangle(minX, minY, maxX, maxY, true);
 		}
 
 		internal override void WriteXml(XmlTextWriter documentWriter)
@@ -144,6 +230,11 @@
 				value = Height;
 				documentWriter.WriteAttributeString(StringTable5.Lookup(-844739764), value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			}
+			if (Rotation != 0.0)
+			{
+				value = Rotation;
+				documentWriter.WriteAttributeString(RotationAttribute, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			}
 			base.WriteXml(documentWriter);
 			documentWriter.WriteEndElement();
 		}
@@ -183,6 +274,10 @@
 				{
 					Height = ParseNumber(reader.Value);
 				}
+				else if (name == RotationAttribute)
+				{
+					Rotation = ParseNumber(reader.Value);
+				}
 			}
 			base.ReadXml(reader);
 		}
